In the error list, only the small check box in front of a topic title responds to a click; clicking the bold title beside it does nothing. Users generally expect a check box's label to work too, and the box is a small target. Let a screen opt in to having a click on the title count as a click on its check box. Screens that do not opt in must behave exactly as they do now.

On a left button press, OnMouseDown walks the laid-out topics and asks whether td.CheckBoxBounds contains the point. Only then does it set topicfocused and stop. The title's rectangle, td.Bounds, plays no part in that test, so a press on the title falls through to the search of the rows and normally finds nothing. The title looks like the label of the check box but is dead to the mouse.

I want this as a boolean property that starts as false, not as a new fixed behaviour. The console window hooks TopicCheckChanged on four of these controls, and its handlers would start to fire for clicks that are ignored today if the larger area applied everywhere. I name the property CheckOnTitleClick and mark it with DefaultValue(false), so the designer has no reason to write it out for controls that leave it alone. A separate title-click event is the other route, but each screen would then have to wire a second handler to the same work. Setting topicfocused as the check box does keeps one path, and the handlers should receive the same kind of TopicEventArgs as before.

For the area, I take the union of the check box and title rectangles instead of testing the two separately. Suppose the check box is at (5, 7) with size 13×13 and the title at (22, 7) with size 100×25. A press at (60, 15) is outside the check box, so the present test fails. With the option on, the tested rectangle is (5, 7) with size 117×25 and the press hits. A press at (19, 12) lands in the narrow gap between box and title; two separate tests would miss it, while the union accepts it. A press at (122, 12) is still a miss, because Contains excludes the right edge. With the option off, the tested rectangle is td.CheckBoxBounds itself, so all three presses miss as they do now.

The heading is still tested before the rows of the same topic, and the first hit still ends the search. If rows begin where the title ends, which is probably how the layout places them, the larger area takes no clicks from them, though that is worth checking with a title that wraps. The setting only affects hit testing, so its setter needs neither a new layout nor a repaint. Two comments speak of the check box alone as the thing that was hit, one above the local variables and one on TopicEventArgs.Topic, and both need to mention the title.

A test should lay out one topic with one item and press on the title. By default no TopicCheckChanged should arrive; with CheckOnTitleClick set, exactly one should arrive, carrying that topic. It should also press in the gap, press on the check box under both settings, and press on the item row with the option on to confirm that the row is still the one found.

@@ -108,10 +108,27 @@
         /// </summary>
         private ArrayList m_lstTopicData; // Topicの表示情報
 
+        /// <summary>
+        /// When true, OnMouseDown treats a click on a topic title like a click on its check box.
+        /// </summary>
+        private bool m_blnCheckOnTitleClick = false; // タイトルのクリックも有効にするか
+
         private System.ComponentModel.Container components;
         #endregion
 
         #region ● プロパティ定義
+        /// <summary>
+        /// <b>機能：</b>タイトルのクリックをチェックボックスのクリックとして扱うかどうかの設定・取得<br />
+        /// <b>備考：</b>既定値はfalse（チェックボックスのみ反応する）<br />
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnTitleClick
+        {
+            // Only hit testing depends on this value, so no relayout or repaint is needed.
+            get { return m_blnCheckOnTitleClick; }
+            set { m_blnCheckOnTitleClick = value; }
+        }
+
         /// <summary>
         /// <b>機能：</b>項目が選択された現在状態の情報取得<br />
         /// <b>備考：</b>なし<br />
@@ -559,8 +576,9 @@
             // コントロールの上端からマウスの位置とスクロールバーの位置を加える
             int y = e.Y + AutoScrollPosition.Y;
 
-            // data receives the clicked row and topicfocused the topic whose check box was hit; at
-            // most one of them ends up set because the search stops at the first hit.
+            // data receives the clicked row and topicfocused the topic whose check box, or title
+            // if CheckOnTitleClick is set, was hit; at most one of them ends up set because the
+            // search stops at the first hit.
             ItemData data = null;
             TopicData topicfocused = null;
 
@@ -572,7 +590,14 @@
 
                     // Topics are tested in order, and within each topic the check box is tested
                     // before its rows.
-                    if (td.CheckBoxBounds.Contains(x, y))
+                    Rectangle rcCheck = td.CheckBoxBounds;
+                    if (m_blnCheckOnTitleClick)
+                    {
+                        // The union also covers the gap between the check box and the title.
+                        rcCheck = Rectangle.Union(rcCheck, td.Bounds);
+                    }
+
+                    if (rcCheck.Contains(x, y))
                     {
                         topicfocused = td;
                         break;
@@ -1079,7 +1104,8 @@
             #region ● メンバ変数定義
 
             /// <summary>
-            /// Topic whose check box was clicked; handlers decide its new Checked state.
+            /// Topic whose check box, or title if CheckOnTitleClick is set, was clicked; handlers
+            /// decide its new Checked state.
             /// </summary>
             public Topic Topic;
 
